Picking views in the import data wizard does more work than it needs to. Assigning a layer binding the view it already holds still hands that view to the wizard as if it were being given up. Sorting a binding's views also sorts and copies the whole list every time, even when it is already in order or only the last entry is out of place. Make both cheap, since every scan group has its own binding. Reassigning the current view should do nothing at all. The resulting order, including ties, and the change notification after sorting must stay as they are.

Two operations on this binding cost more than their outcome justifies: assigning SelectedView and calling SortViews. Each scan group has its own binding, and the wizard view model loops over all of them, so whatever one binding wastes is probably multiplied by the number of groups. I want the common cases, where little or nothing changes, to cost little or nothing.

The setter first checks whether a view with a non-zero Id is currently selected and, if so, calls AddViewToLayerBinding with it. Only afterwards does Set decide whether the value is different at all. When the incoming view is the one already held, the hand-over has already happened by the time Set returns false, and the removal that would normally balance it is skipped. That is wasted work, and it is also lopsided: the wizard is told that a view is being given up while it stays selected.

This matters more than it looks, because two-way bound selectors tend to write the same value back when their item list is refreshed. SortViews raises a change for AvailableViews, so a refresh can plausibly lead to exactly such a write. If AddViewToLayerBinding in turn touches the other bindings, which its name and arguments suggest but which I still have to check, one selection can fan out into several pointless passes.

The fix is to return early when the incoming reference is the same as the selectedView field. I use object.ReferenceEquals rather than Equals because it is the narrowest test: the same object cannot be a change under any sensible comparison inside Set. For every other value the setter runs as before, with the hand-over first and Set deciding the rest. Moving the hand-over after Set would be the other obvious route, but it would change the order in which the wizard hears about the old view and the field changes, and the existing comment states that order deliberately.

Take a binding holding a view with Id 7 that is assigned that same view again. Today the first condition is true, AddViewToLayerBinding runs for view 7, and Set returns false, so no removal follows. With the early return neither call happens and the selection stays on view 7. Assigning null over null also returns at once, where today it only reaches Set and stops there. This is the one difference a caller can notice, and it is the intended one.

SortViews is the second cost. It runs OrderBy over the full list and materialises a new one on every call, regardless of how the list looks. LINQ builds a key array and an index array, does the culture-aware string comparisons of a full sort, and then copies the result. For a list that is already ordered, all of that reproduces the same sequence.

I therefore measure how long the ordered run at the start of the list is, which takes at most one comparison per neighbouring pair. If it covers the whole list, the list stays as it is. If only the last entry breaks the order, which is the natural result of adding one view to a sorted list, a binary search finds its place. Anything else still goes through OrderBy, so a freshly filled list costs one partial scan more than today, and that scan stops at the first pair out of order.

As an example, take Alpha, Delta, Gamma with Beta appended. The present line sorts all four entries. The new path compares three neighbouring pairs, finds that the ordered run has length 3 in a list of 4, and searches the first three: Delta sorts after Beta, Alpha does not, so Beta goes in at index 1. The result is Alpha, Beta, Delta, Gamma, the same as before. Calling SortViews again then makes three comparisons and allocates no list.

Ties need care, because OrderBy is stable and List.Sort is not, which is why I do not simply sort in place. The search steps past entries with an equal name, so a last entry that shares a name with earlier ones lands behind them, just where a stable sort puts it. All three paths use Comparer<string>.Default, which is what OrderBy falls back to without a comparer, so culture rules and null names are treated alike everywhere.

I keep two other properties of SortViews. The notification for AvailableViews is raised on every call, even when nothing moves. The import service fills AvailableViewsInternal directly with AddRange, so the list can be in order and still hold views that nobody has announced; staying silent could leave a selector stale. When the order does change, I also build a new list instead of shifting entries in the current one, so anything still walking the old list is not disturbed. An already ordered list now keeps its instance, which the internal property allows.

Tests should pin down that reassigning the selected view makes no hand-over call, while switching from one saved view to another still reports the old one. For sorting, they should compare the result with a plain OrderBy for an empty list, a single view, an ordered list, one late entry at the front, middle and among equal names, and a shuffled list. Each case should also check that the AvailableViews notification is raised once per call. The header comment needs a small correction too, since it says that setting SelectedView always reports both views.

@@ -1,8 +1,8 @@
 /*
  * Holds one scan group's choice of target view in the import data wizard. The views offered are
  * EmptyView followed by an internal list, which DoCreateNewView appends to and SortViews reorders
- * by name. Setting SelectedView reports the previous view and the new one to the owning
- * ImportDataWizardDialogViewModel and refreshes the unit name shown for the view.
+ * by name. Setting SelectedView to another view reports the previous view and the new one to
+ * the owning ImportDataWizardDialogViewModel and refreshes the unit name shown for the view.
  */
 using ZENRITIX.Data;
 using ZENRITIX.Data.EF;
@@ -13,6 +13,9 @@
 {
 	public class LayerViewBinding: Milabex.WPF.Core.ViewModelBase
 	{
+		// Shared by every path through SortViews, so that they all agree on the order.
+		private static readonly Comparer<string> viewNameComparer = Comparer<string>.Default;
+
 		public string DeviceName { get; set; }
 		public ScanGroup ScanGroup { get; set; }
 		public string ScanGroupName { get; set; }
@@ -32,14 +35,19 @@
 			get { return selectedView; }
 			set
 			{
+				// Assigning the view that is already selected gives nothing up, so the wizard is
+				// not involved at all.
+				if (object.ReferenceEquals(selectedView, value))
+					return;
+
 				// The previous view goes to AddViewToLayerBinding before the field changes; views
 				// with Id 0 are skipped here and below.
 				if (SelectedView != null && SelectedView.Id != 0)//if already a existing view is selected add to existing bindings.
 				{
 					ImportDataWizardDialogViewModel.AddViewToLayerBinding(SelectedView, ScanGroupName, this);
 				}
-				// Set returns false for an unchanged value, so the removal and unit refresh are
-				// then skipped.
+				// The same instance never gets here. Should Set still return false, the removal
+				// and unit refresh are skipped.
 				if (Set(() => SelectedView, ref selectedView, value))
 				{
 					if (SelectedView != null && SelectedView.Id != 0)
@@ -86,7 +94,18 @@
 
 		public void SortViews()
 		{
-			AvailableViewsInternal = AvailableViewsInternal.OrderBy(v => v.Name).ToList();
+			int orderedCount = CountOrderedViews();
+			// A list that is already in order is kept as it is.
+			if (orderedCount < AvailableViewsInternal.Count)
+			{
+				// A single view added to an ordered list only needs its own place found.
+				if (orderedCount == AvailableViewsInternal.Count - 1)
+					AvailableViewsInternal = PlaceLastView();
+				else
+					AvailableViewsInternal = AvailableViewsInternal.OrderBy(v => v.Name, viewNameComparer).ToList();
+			}
+			// Views may have been added to the internal list without notice, so the change is
+			// announced even if the order was right.
 			NotifyPropertyChanged(() => AvailableViews);
 		}
 		internal List<View> AvailableViewsInternal { get; private set; } = new List<View>();
@@ -95,5 +114,40 @@
 		{
 			this.ImportDataWizardDialogViewModel = importDataWizardViewModel;
 		}
+
+		// Returns how many views at the start of the internal list are already in name order.
+		private int CountOrderedViews()
+		{
+			List<View> views = AvailableViewsInternal;
+			for (int i = 1; i < views.Count; i++)
+			{
+				if (viewNameComparer.Compare(views[i - 1].Name, views[i].Name) > 0)
+					return i;
+			}
+			return views.Count;
+		}
+
+		// Returns a new list with the last view moved to its place; all views before it must be
+		// in order. It goes behind views of the same name, as in a stable sort.
+		private List<View> PlaceLastView()
+		{
+			List<View> views = AvailableViewsInternal;
+			int last = views.Count - 1;
+			View lastView = views[last];
+			int low = 0;
+			int high = last;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (viewNameComparer.Compare(views[middle].Name, lastView.Name) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			var orderedViews = new List<View>(views);
+			orderedViews.RemoveAt(last);
+			orderedViews.Insert(low, lastView);
+			return orderedViews;
+		}
 	}
 }
